The primary accent palette has nine background grades and nine foreground grades, from Lowest to Highest, but each can only be reached through its own property. Code that wants to show the whole palette, or step from one grade to the next, has to write out all the names and get their order right by hand. Let callers obtain each series as a whole, ordered from Lowest to Highest, so that the background and the normal foreground at the same position belong to the same grade. The existing keys must keep working exactly as they do now.

The comment on the accent background keys names a series: Lowest, Lower, Low, MidLow, Mid, MidHigh, High, Higher, Highest. The same comment then says that nothing is ordered here. The order therefore exists only as prose, and the foreground comment says likewise that no code links a foreground key to its background counterpart. A caller who needs one grade is well served by its property, but a caller who needs the palette, such as a swatch view, has to retype the sequence.

Retyping is easy to get wrong, because the names do not sort into series order. Take a caller who collects the background ids and sorts them alphabetically without regard to case. PrimaryAccentBackgroundHighBrushKey comes first and PrimaryAccentBackgroundMidLowBrushKey comes last. The foreground ids have the word Normal after the grade, so the same sort puts PrimaryAccentForegroundHigherNormalBrushKey first. Position 0 then pairs the High background with the Higher foreground, which is a mismatch that compiles and is hard to spot on screen.

I add two public static methods, GetPrimaryAccentBackgroundBrushKeys and GetPrimaryAccentForegroundNormalBrushKeys. Each returns a ResourceKey array with nine elements in the order that the comment already documents. With them, index 0 gives PrimaryAccentBackgroundLowestBrushKey and PrimaryAccentForegroundLowestNormalBrushKey, index 4 gives the two Mid keys, and index 8 gives the two Highest keys. Pairing a background with its foreground is then a matter of using the same index in both arrays.

One alternative is a single lookup that takes a grade number or an enum value and returns one key. That would need a new public type or a range check with an exception, and a caller who wants all the grades would still have to know how many there are. Another is a method that maps a background key to its foreground key, but that gives no order and has to decide what to do with a key outside the series. Arrays cover both stepping and pairing, and their Length states the number of grades.

I make these methods and not properties for two reasons. Each call builds a new array, so a caller who sorts or overwrites its copy cannot disturb anyone else, and a property that allocates on every read would hide that cost. Also, any code that reflects over the public properties of AssetResourceKeys and expects a ResourceKey from each of them would trip over an array-valued property. I do not know that such code exists, but a method avoids the question.

The array elements come from the existing properties and not from the backing fields. The getters return stored keys, and a field whose getter has not run yet may still be null, so reading the fields directly could put null into the array. Going through the properties also means that an array element is the same key object that the property returns, so a resource found through one is found through the other. The first call to a method creates whichever of its nine keys do not exist yet.

Nothing changes for present callers. The theme generator passes individual popup and navigation pane keys by property name, and those properties keep their names and ids. What I still have to check is that the generator stores a brush under all eighteen accent keys; if one is absent, the array still holds its key, but a lookup with it finds nothing, just as with the property today. The two comments that deny any order or link become false, so I reword them to point to the new methods.

A test should compare each array element by element with the expected properties from Lowest to Highest, because a length check alone would miss two swapped grades. It should also confirm that the two arrays agree in grade at every index. Finally, it should overwrite an element of one returned array and verify that a second call still returns the full series intact.

@@ -258,8 +258,8 @@
     }
     /// <summary>
     /// The PrimaryAccentBackground ids form a named series: Lowest, Lower, Low, MidLow, Mid,
-    /// MidHigh, High, Higher, Highest. Each is an unrelated key to this code, and no value is
-    /// derived from another or ordered here.
+    /// MidHigh, High, Higher, Highest. Each is a separate key, and no value is derived from
+    /// another. GetPrimaryAccentBackgroundBrushKeys returns the keys in this series order.
     /// </summary>
     public static ResourceKey PrimaryAccentBackgroundHighBrushKey
     {
@@ -343,6 +343,26 @@
       }
     }
     /// <summary>
+    /// Returns the nine primary accent background keys in series order, from Lowest to Highest.
+    /// Every call builds a new array, so a caller may change its copy freely. The elements are the
+    /// same key objects that the individual properties return.
+    /// </summary>
+    public static ResourceKey[] GetPrimaryAccentBackgroundBrushKeys()
+    {
+      return new ResourceKey[]
+      {
+        PrimaryAccentBackgroundLowestBrushKey,
+        PrimaryAccentBackgroundLowerBrushKey,
+        PrimaryAccentBackgroundLowBrushKey,
+        PrimaryAccentBackgroundMidLowBrushKey,
+        PrimaryAccentBackgroundMidBrushKey,
+        PrimaryAccentBackgroundMidHighBrushKey,
+        PrimaryAccentBackgroundHighBrushKey,
+        PrimaryAccentBackgroundHigherBrushKey,
+        PrimaryAccentBackgroundHighestBrushKey
+      };
+    }
+    /// <summary>
     /// Foreground ids carry a "Normal" state word that the background series lacks. For example,
     /// "PrimaryAccentForegroundHighBrushKey" does not equal the key at 276, whose id is
     /// "PrimaryAccentForegroundHighNormalBrushKey".
@@ -381,7 +401,8 @@
     }
     /// <summary>
     /// The foreground series has the same nine grades as the background series. The two are tied
-    /// only by the naming; no code links a foreground key to its background counterpart.
+    /// by the naming and by their positions in the arrays that GetPrimaryAccentBackgroundBrushKeys
+    /// and GetPrimaryAccentForegroundNormalBrushKeys return.
     /// </summary>
     public static ResourceKey PrimaryAccentForegroundLowestNormalBrushKey
     {
@@ -422,6 +443,26 @@
         if (primaryAccentForegroundMidNormalBrushKey == null) primaryAccentForegroundMidNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "PrimaryAccentForegroundMidNormalBrushKey");
         return primaryAccentForegroundMidNormalBrushKey;
       }
+    }
+    /// <summary>
+    /// Returns the nine primary accent foreground keys in series order, from Lowest to Highest. An
+    /// index here names the same grade as that index in GetPrimaryAccentBackgroundBrushKeys. Every
+    /// call builds a new array.
+    /// </summary>
+    public static ResourceKey[] GetPrimaryAccentForegroundNormalBrushKeys()
+    {
+      return new ResourceKey[]
+      {
+        PrimaryAccentForegroundLowestNormalBrushKey,
+        PrimaryAccentForegroundLowerNormalBrushKey,
+        PrimaryAccentForegroundLowNormalBrushKey,
+        PrimaryAccentForegroundMidLowNormalBrushKey,
+        PrimaryAccentForegroundMidNormalBrushKey,
+        PrimaryAccentForegroundMidHighNormalBrushKey,
+        PrimaryAccentForegroundHighNormalBrushKey,
+        PrimaryAccentForegroundHigherNormalBrushKey,
+        PrimaryAccentForegroundHighestNormalBrushKey
+      };
     }
     /// <summary>
     /// The ProgressBar keys mix brush, thickness, corner radius and boolean ids under one prefix.
